Scheduled tasks lose track of their own post-runs. As soon as one scheduled post-run ends, the instrument leaves the scheduled-tasks state, even with more tasks queued. A second post-run that completes is then not recognised, and its unfinished record is not cleared. Also, stopping earlier post-run heating gets one fixed second, so a late stop can pass for the end of the scheduled post-run.

The instrument should stay in the scheduled-tasks state until the queue ends, also when a task throws, and then show the state that fits the experiment. The earlier post-run should get up to a minute to stop.

Two pieces of code share responsibility for the RunningScheduledTasks state, and they disagree. RunScheduledTasks sets it once, before it takes the first task, and sets Idle after the last one. In between, the completion handler also sets Idle and calls UpdateInstrumentExperimentState whenever a PostRun protocol ends in that state. So the state holds only until the first scheduled post-run ends, not until the queue does.

Take a queue with two post-runs that both complete. With the present lines, the first completion finds RunningScheduledTasks, moves the instrument to Idle and clears the record through SetLastUnfinishedPostRun(null). Nothing sets RunningScheduledTasks again, so the second completion finds Idle or whatever the experiment update chose. The condition fails and the clearing call is skipped. The second post-run has probably been recorded as unfinished when it started, so the instrument may later offer to resume a run that completed. With the new lines the state is still RunningScheduledTasks at the second completion, and the record is cleared both times.

There is a quieter fault at the end of the queue. The handler works out a state from the experiment, and then the plain Idle at the bottom of RunScheduledTasks overwrites it. I want one owner for the state, so the handler's scheduled branch keeps only the record handling, and the scheduler sets Idle and calls UpdateInstrumentExperimentState once, after the last task. Setting RunningScheduledTasks again before each task would be the smaller alternative, but the instrument would still look free for up to a polling interval between tasks, and the final overwrite would remain.

The other fault is in the hand-over from earlier heating. When the instrument is in PostRunHeating, the scheduler sends InstrumentStopTemperatureProtocol and sleeps for 1000 milliseconds, whatever happens. Suppose the stop takes three seconds to report. With the present lines the scheduler has moved on after one second and has set RunningScheduledTasks. The old protocol's completion then arrives in that state and is treated as a scheduled one. As the queue waits on the same _temperatureProtocolCompleted flag for its own post-runs, it can take that late signal as the end of a post-run that has only just started, and go on to the next task, which may be a shutdown.

With the new lines the flag is cleared before the stop command goes out, and the scheduler polls it once a second. In the three-second case it goes on at about the third or fourth check, after the old completion has been handled. A stop that reports within the first second costs the same single second as today. Clearing has to come before the command, because the completion may arrive while the command is still running, and clearing afterwards would lose it.

I don't want that wait to be unbounded. The heating may end by itself between the state check and the clearing of the flag, and then no further completion comes. Sixty seconds is my choice of limit, well above the present single second. When it runs out, the scheduler writes a debug line and goes on, as it does today after its one second. A stop slower than a minute could therefore still be mistaken for a scheduled end, which I accept in exchange for never blocking the queue there.

Giving the scheduler sole ownership has one consequence I need to cover. If a task throws after the first post-run, the handler has no longer put the instrument back to Idle, and it would stay in RunningScheduledTasks. So I move the loop over the queue into its own method, RunQueuedTasks, and call it inside try with the state reset in finally. The exception still reaches the caller as it does now. The split also leaves the body of the loop untouched.

Tests should pin down four things: two queued post-runs that both complete clear the record twice and keep RunningScheduledTasks between them; a stop completion after three seconds does not end the first scheduled post-run; a stop that never reports lets the queue start after about sixty seconds; and a throwing task still leaves the state reset. It still has to be checked that UpdateInstrumentExperimentState is safe to call from the scheduler's thread, since for scheduled post-runs it is called from the completion handler today.

@@ -265,12 +265,11 @@
                     _systemConfig?.MgCore?.InstalledCoreConfig?.ThermalControlUnit?.SetLastUnfinishedPostRun(data.Item1);
                 }
             }
-            // A post-run started by the scheduler returns the instrument to Idle. Unlike the
-            // manual case, an incomplete run here is not stored as unfinished.
+            // A post-run started by the scheduler does not change the state here, because more
+            // tasks may be queued. RunScheduledTasks leaves RunningScheduledTasks when the queue
+            // ends. Unlike the manual case, an incomplete run here is not stored as unfinished.
             if (this.InstrumentData.InstrumentState == InstrumentState.RunningScheduledTasks && data.Item1.Type == TemperatureProtocolType.PostRun)
             {
-                this.SetInstrumentState(InstrumentState.Idle, null);
-                this.UpdateInstrumentExperimentState();
                 if (data.Item2.IsCompleted)
                 {
                     _systemConfig?.MgCore?.InstalledCoreConfig?.ThermalControlUnit?.SetLastUnfinishedPostRun(null);
@@ -487,7 +486,8 @@
         /// <summary>
         /// Blocks the calling thread. It polls once a second until any run ends, stops any post-run
         /// heating that is active, and then works through the queued tasks in the
-        /// RunningScheduledTasks state before returning to Idle.
+        /// RunningScheduledTasks state before returning to Idle. The state is then updated from the
+        /// experiment.
         /// </summary>
         private void RunScheduledTasks()
         {
@@ -516,9 +516,26 @@
             {
                 LCLog.Debug("Stop the previous Post Run if any.");
                 var postRunCommand = new CommandMessage(CommandType.InstrumentStopTemperatureProtocol);
+                // Cleared before the stop command is sent, so that the end of this post-run is
+                // seen here and is not taken for the end of a scheduled one.
+                _temperatureProtocolCompleted = false;
                 this.FunctionalCommand.RunActions(postRunCommand);
 
-                Thread.Sleep(1000); // Wait for the instrument to allow it to finish stopping temperature protocol
+                // Wait for the temperature protocol to finish stopping. The wait is limited, because
+                // no completion follows if the post-run ended by itself just before the stop.
+                const int maxStopWaitInSeconds = 60;
+                int waitedSeconds = 0;
+                do
+                {
+                    Thread.Sleep(1000);
+                    waitedSeconds++;
+                }
+                while (!_temperatureProtocolCompleted && waitedSeconds < maxStopWaitInSeconds);
+
+                if (!_temperatureProtocolCompleted)
+                {
+                    LCLog.Debug("The previous Post Run did not report its end. Continue with scheduled tasks.");
+                }
             }
 
             // The total duration of the queue is published before the state changes and before the
@@ -526,6 +543,24 @@
             this.EventAggregator.GetEvent<ScheduledTaskStartEvent>().Publish(this._scheduledTasks.GetTotalDuration());
             this.SetInstrumentState(InstrumentState.RunningScheduledTasks, null);
 
+            try
+            {
+                this.RunQueuedTasks();
+            }
+            finally
+            {
+                // The only place that leaves RunningScheduledTasks, also when a task throws.
+                this.SetInstrumentState(InstrumentState.Idle, null);
+                this.UpdateInstrumentExperimentState();
+            }
+        }
+
+        /// <summary>
+        /// Takes the queued tasks one after another until none is left. The caller sets the
+        /// instrument state before and after.
+        /// </summary>
+        private void RunQueuedTasks()
+        {
             var task = _scheduledTasks.NextTask();
             while (task != null)
             {
@@ -559,8 +594,6 @@
 
                 task = _scheduledTasks.NextTask();
             }
-
-            this.SetInstrumentState(InstrumentState.Idle, null);
         }
 
         #endregion
